The CNPJ lookup can put telephone numbers in the wrong field. When the site or the web service returns two numbers separated by a slash, the first always becomes the mobile and the second the landline, whatever they are. A lone mobile is stored as a landline, and any number after the second is ignored.

Please have both sources place numbers by kind: the first mobile in Celular and the first landline in Telefone, wherever they appear in the list. Several numbers of the same kind should keep today's placement, so that no registration loses a contact it has now.

Both mappings in getBuscaInformacoesCnpjNaReceita treat the telephone text in the same way. If it contains a slash, they split it, put arrTels[0] in Celular and arrTels[1] in Telefone. Without a slash, the whole text goes to Telefone. Position in the string is the only criterion, and nothing looks at the digits.

That criterion is a guess about how the source orders its numbers. Take "(11) 3333-4444 / (11) 98765-4321". Today Celular receives "(11) 3333-4444", a landline, and Telefone receives "(11) 98765-4321", a mobile. The web consultation form keeps the returned InformacoesPessoa, so a user probably has to notice the swap and correct it by hand before relying on either field.

The numbers themselves carry enough information to decide. A Brazilian number has a two-digit area code, and the next digit separates the ranges. Current mobiles have eleven digits with a 9 in that position. Older registrations may still hold ten-digit mobiles from before the ninth digit, and those start with 6 to 9, while landlines start with 2 to 5. So I test the third digit: it must be 9 when there are eleven digits, and at least 6 when there are ten.

Leading zeros need care. In "(019) 3333-4444" the trunk zero makes eleven digits and shifts the area code, so the third digit would be the 9 of 19 and a landline would pass as a mobile. No area code starts with zero, so I trim leading zeros before counting. The number then has ten digits, its third digit is 3, and it is correctly a landline. An 0800 number also stays out of Celular, because after trimming its third digit is 0.

With that test, the example above gives Celular "(11) 98765-4321" and Telefone "(11) 3333-4444". A single "(11) 98765-4321", which today ends up in Telefone, goes to Celular and leaves Telefone unset. Callers will notice this difference, and it is intended. An unset Telefone is not a new state for them, since both blocks already skip the assignment when the source sends no telephone.

The harder case is two numbers of the same kind, for example "(11) 3333-4444 / (11) 3333-5555". Filling only Telefone would be the purest reading of the field names, but it would silently drop a contact that the lookup returns today. I prefer to keep the present placement there: the first number in Celular and the second in Telefone. The result is as imperfect as it is now, but nothing is lost, and the rule only moves numbers when the digits give a reason to.

The same fallback handles shortened lists such as "(11) 3333-4444/4445". The fragment "4445" has neither ten nor eleven digits, so it is not a mobile, and neither is the first number. Both therefore stay where they are today. Any text I cannot classify counts as a landline, which matches the current habit of sending an undivided number to Telefone.

With more than two numbers, the present code never reads past arrTels[1]. Given "(11) 3333-4444 / (11) 3333-5555 / (11) 98765-4321", it stores the two landlines and ignores the only mobile. Searching the whole list puts the mobile in Celular and the first landline in Telefone. The second landline is then dropped, which is acceptable because there are only two fields to fill and each now holds a number of the right kind.

Empty pieces also deserve attention. For "(11) 3333-4444 /" the current split writes an empty string into Telefone and the landline into Celular. I discard blank pieces before classifying, so the landline goes to Telefone and Celular stays unset. A text holding only a slash assigns neither field, where today it assigns two empty strings. A number without a slash is also trimmed now, as the pieces of a divided text already are.

The rule belongs in one place, because the two blocks are copies that differ only in the name of the DTO property. Correcting each copy separately would leave two versions of a rule that has real edge cases. A private static method that takes the InformacoesPessoa and the raw text serves both, and a second small one answers whether a number is a mobile. I considered a public parameter to switch the behaviour on, but no caller would sensibly ask for a landline in Celular, so the signature stays as it is.

I leave the "WS_RECEITA" source alone. It gets its data from NFeController, which probably fills the contact fields itself, and whether it needs the same rule would have to be checked there. The method summary says which sources place numbers by kind, so nobody assumes that all three do. To strip punctuation I use StringExtension.RemoverNaoNumericos, which the class already relies on. The list needs System.Collections.Generic, and the existing System.Linq import covers the queries.

A test should pin down the mixed pair in both orders, a lone mobile, a lone landline, two landlines, and the three-number list whose mobile comes last. It should also cover a ten-digit mobile such as "(11) 9876-4321", the "(019) 3333-4444" case, a trailing slash and an empty text. Since the helpers are private and the public method queries an outside service, such a test would need reflection or a wider access level. I keep them private for now, because the rule has no other user that I know of.

@@ -2,11 +2,13 @@
  * UI helpers for people and their documents. Guards show a message through ControlMessage and
  * return a bool so the caller can stop, and a leave handler validates and formats a CPF or CNPJ in
  * a text edit. Other helpers open person and support records in modal dialogs, link an address to
- * a stored neighbourhood, and fetch company data for a CNPJ from one of three sources. Writes go
+ * a stored neighbourhood, and fetch company data for a CNPJ from one of three sources. The numbers
+ * brought by two of those sources are placed as mobile or landline by their digits. Writes go
  * through EntityManagerBLL, with audit fields stamped from the logged-in user where the code sets
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zalneren.BLL;
@@ -148,6 +150,8 @@
         /// uf, "SITE_RECEITA" reads the site from a PESSOAS parameter, and any other value uses
         /// BuscaCnpj with a second parameter. With that last source and an empty cnpj nothing is
         /// queried and null is returned. Exceptions from every source reach the caller.
+        /// "SITE_RECEITA" and BuscaCnpj place the telephone numbers through PreencherTelefones;
+        /// "WS_RECEITA" returns what the controller filled in.
         /// </summary>
         public InformacoesPessoa getBuscaInformacoesCnpjNaReceita(string origem, string cnpj, string uf)
         {
@@ -195,22 +199,7 @@
                     pessoa.Bairro = dto.LogradouroBairro;
                     pessoa.Cep = Validacao.FormatarCEP(dto.LogradouroCep);
 
-                    if (!string.IsNullOrEmpty(dto.Telefone))
-                    {
-                        string tel = dto.Telefone;
-
-                        // A value like "A / B" is split at '/': the first part goes to Celular and
-                        // the second to Telefone, and any further parts are dropped.
-                        if (tel.Contains("/"))
-                        {
-                            string[] arrTels = tel.Split('/');
-
-                            pessoa.Celular = arrTels[0].Trim();
-                            pessoa.Telefone = arrTels[1].Trim();
-                        }
-                        else
-                            pessoa.Telefone = dto.Telefone;
-                    }
+                    PreencherTelefones(pessoa, dto.Telefone);
 
                     pessoa.Cidade = dto.LogradouroMunicipio;
                     pessoa.UF = dto.LogradouroEstado;
@@ -254,20 +243,7 @@
                                 pessoa.Bairro = dto.bairro;
                                 pessoa.Cep = Validacao.FormatarCEP(dto.cep);
 
-                                if (!string.IsNullOrEmpty(dto.telefone))
-                                {
-                                    string tel = dto.telefone;
-
-                                    if (tel.Contains("/"))
-                                    {
-                                        string[] arrTels = tel.Split('/');
-
-                                        pessoa.Celular = arrTels[0].Trim();
-                                        pessoa.Telefone = arrTels[1].Trim();
-                                    }
-                                    else
-                                        pessoa.Telefone = dto.telefone;
-                                }
+                                PreencherTelefones(pessoa, dto.telefone);
 
                                 pessoa.Cidade = dto.municipio;
                                 pessoa.UF = dto.uf;
@@ -293,6 +269,52 @@
         }
 
         /// <summary>
+        /// Splits telefones at '/' and puts the first mobile in Celular and the first other number
+        /// in Telefone. A field with no number for it is left unset.
+        /// </summary>
+        private static void PreencherTelefones(InformacoesPessoa pessoa, string telefones)
+        {
+            if (string.IsNullOrEmpty(telefones))
+                return;
+
+            List<string> numeros = telefones.Split('/')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+
+            string celular = numeros.FirstOrDefault(n => IsNumeroCelular(n));
+            string telefone = numeros.FirstOrDefault(n => !IsNumeroCelular(n));
+
+            // Numbers all of one kind are placed by position, so the second one is not lost.
+            if (numeros.Count > 1 && (celular == null || telefone == null))
+            {
+                celular = numeros[0];
+                telefone = numeros[1];
+            }
+
+            if (celular != null)
+                pessoa.Celular = celular;
+
+            if (telefone != null)
+                pessoa.Telefone = telefone;
+        }
+
+        /// <summary>
+        /// Looks at the digit after the two-digit area code: 9 in an 11-digit number, or 6 to 9 in
+        /// a 10-digit number from before the ninth digit. Any other length is not a mobile.
+        /// </summary>
+        private static bool IsNumeroCelular(string numero)
+        {
+            // No area code starts with zero, so leading zeros are only a dialling prefix.
+            string digitos = StringExtension.RemoverNaoNumericos(numero, "").TrimStart('0');
+
+            if (digitos.Length == 11)
+                return digitos[2] == '9';
+
+            return digitos.Length == 10 && digitos[2] >= '6';
+        }
+
+        /// <summary>
         /// An existing support record opens the form in update mode on that record, and a missing
         /// one opens it in insert mode. The person is handed to the form before it is shown, and
         /// true is returned only when the dialog closes with OK.
